The import preview button on the common-options panel works out "the selected source" in three separate places, and they disagree. The button's enabled state and its error text both require exactly one selected step and a selected source, and the state also requires that the source reports no error. The click handler only checks that some source index is selected. Any click that still reaches it would open a preview for a multi-step selection or for a source that reports an error. Every member also re-casts the two panels on each call.

The button state, its error text and the click should share one definition of the previewable source. A click should open the preview only under the same conditions that enable the button.

The button binder keeps two panels typed as UserControl, mParentPanel and mCurrentPanel. Every member that uses them casts them to NI_PropertyLoaderCommonOptionsControl on each call. Three members need to know which source the button is about. GetStringValue returns the tooltip for the button element and, for the other elements, the selected source's error text. GetEnabled decides whether the button can be pressed. OnButtonClick opens the preview. Each of the three works out the source on its own.

GetStringValue and GetEnabled follow the same steps. They take the configuration control from mParentPanel, require SelectedSteps.Count to be exactly 1, and read GetSelectedSourceIndex. When the index is not -1, both fetch the element at that index from the step's PropertyLoaderSources array with GetPropertyObjectByOffset. GetEnabled then enables the button only when GetErrorProviderForSource returns null or empty. GetStringValue keeps the text after the first colon. That is two copies of the same fetch, and a change to one can easily miss the other.

OnButtonClick does less. It reads GetSelectedSourceIndex and continues whenever the index is not -1. It does not check the number of selected steps or the source's error. It then builds preview info from mCurrentPanel and passes the selected steps' edit context to the ImportPreview entry point. The handler relies on the grid never delivering a click to a disabled button. The grid probably behaves that way, but the binder should not depend on it. The click should not run under conditions that the enabling code rejects.

Two examples show the gap under the current lines. First, one step is selected, the source index is 1, and GetErrorProviderForSource returns "Source 2: File not found". GetEnabled returns false and GetStringValue returns " File not found". OnButtonClick, if it runs, still builds preview info for index 1 and invokes the preview. Second, two steps are selected and the index is 0. GetEnabled returns false and GetStringValue returns "". OnButtonClick would still preview index 0 and use the edit context of the whole selection.

I want one private method that resolves the selected source: TryGetSelectedSource. It returns false when the step count is not 1 or when the index is -1, and in that case leaves sourceIndex at -1 and source at null. Otherwise it hands back both the index and the PropertyObject. A second method, CanPreviewSelectedSource, adds the rule that the source must report no error, and passes out the index. GetStringValue uses TryGetSelectedSource, because it must show the error text even when preview is impossible. GetEnabled and OnButtonClick use CanPreviewSelectedSource. With that, the click and the button share one definition.

In both examples the new click does nothing, which matches the disabled button. With one step, index 1 and an empty error string, CanPreviewSelectedSource returns true with sourceIndex 1. The click then builds the same preview info and invokes the same entry point with the same two arguments as before. GetStringValue still returns " File not found" in the first example and "" in the second. The button still returns the localized tooltip.

I considered having the click call GetEnabled directly. That would also check the base binder and AllowEditingPropertySource. The click has no such check today, and adding one would go beyond what the task asks. I also considered returning null from a single method to mean "no source". That would treat an unusual null result from GetPropertyObjectByOffset as "nothing selected" and silently change GetStringValue. The bool-with-out-parameters shape keeps that case as it is: a resolved source is always passed to GetErrorProviderForSource, exactly as now.

GetEnabled must keep its order and short-circuiting. The expression stays base.GetEnabled, then the selection result, then AllowEditingPropertySource. The selection and error check now runs inside CanPreviewSelectedSource before that expression, just as the old if/else computed enabled first. The existing comment about the base and editability checks coming last stays true.

For the casts, I change the two fields to NI_PropertyLoaderCommonOptionsControl and cast once in the constructor. The constructor signature still takes two UserControl arguments, so the call that passes this, this keeps compiling and behaves the same. A panel of another type now fails when the binder is built rather than on first use. Only the cast moves; the mParentPanel of the options control is still read on each call. The options control probably sets its own mParentPanel after it constructs its binders, so capturing it early would risk a stale or null reference.

The comments need updating in a few places. The file header says every binder casts the owning control on every call. That stays true of the option binders but not of this one, so it needs rewording. The header's sentence on the preview binder must also say that the preview happens only for the single selected step's source and only when that source reports no error. The class summary should say the two panels are cast once at creation, and that all three members resolve the source the same way. The click's comment about index -1 is replaced by one describing the full condition.

Some things stay the same. The click's try/finally still disposes whatever preview info was added. The argument array still holds the list at position 0 and the edit context at position 1, and the reflection call is unchanged. The colon-trimming rule in GetStringValue is unchanged. A null error string reaching IndexOf behaves as before, because that line is not touched.

One edge case: with one step selected and index -1, TryGetSelectedSource returns false before reading any source. GetStringValue yields "", GetEnabled yields false and the click does nothing. That matches the old lines in all three places.

A test should pin down several things. A click with a single step, a valid index and an empty error invokes ImportPreview with a one-element list built from that index. A click with two selected steps, or with an error string such as "Source 2: File not found", invokes nothing and disposes nothing. GetStringValue returns " File not found" for that error and "" for multiple steps. GetEnabled is true only for the single-step, no-error case when base and editability allow it. Constructing the binder with a plain UserControl throws immediately.

@@ -1,13 +1,14 @@
 /*
  * Provides the cell binders that decide when each option cell on the property loader's
  * common-options panel is enabled, plus a button binder that opens an import preview for the
- * selected source. Each binder keeps the owning UserControl and casts it to
- * NI_PropertyLoaderCommonOptionsControl on every call, so that control must be the one passed in.
+ * selected source. The option binders keep the owning UserControl and cast it to
+ * NI_PropertyLoaderCommonOptionsControl on every call; the preview binder casts its panels once,
+ * when it is created. Either way that control must be the one passed in.
  * Enabling follows a fixed order: the base binder's answer is ANDed with the configuration
  * control's AllowEditingPropertySource, a multi-step selection then forces false, and finally
  * override options from CommonOptionsControlHelper can return false early. The preview binder
- * reads the selected source index from the configuration control, builds preview info, invokes a
- * named entry point and disposes the info afterwards.
+ * resolves the selected source of the single selected step, and only when that source reports no
+ * error does it build preview info, invoke a named entry point and dispose the info afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,20 @@
     /// <summary>
     /// mParentPanel provides the selected source index, the engine for resources and the error
     /// lookup; mCurrentPanel provides the preview info and the selected steps' edit context. Both
-    /// are cast to NI_PropertyLoaderCommonOptionsControl.
+    /// are cast to NI_PropertyLoaderCommonOptionsControl once, when the binder is created. The
+    /// button state, its error text and the click all resolve the selected source the same way.
     /// </summary>
     internal class ImportPreviewButtonCellBinder: TestStandSupport.VariableImageLabelButtonPropertyPanelCellBinder
     {
-        UserControl mParentPanel;
-        UserControl mCurrentPanel;
+        NI_PropertyLoaderCommonOptionsControl mParentPanel;
+        NI_PropertyLoaderCommonOptionsControl mCurrentPanel;
 
         public ImportPreviewButtonCellBinder(UserControl parentPanel,UserControl currentPanel)
             :base("")
         {
-            mParentPanel = parentPanel;
-            mCurrentPanel = currentPanel;
+            // Any other control type throws here rather than on the first call that needs it.
+            mParentPanel = (NI_PropertyLoaderCommonOptionsControl)parentPanel;
+            mCurrentPanel = (NI_PropertyLoaderCommonOptionsControl)currentPanel;
         }
         public override DragonNet.InputWindow CreateInputWindow(DragonNet.TIWCreate createStruct, TestStandSupport.IPropertySource propertySource)
         {
@@ -177,9 +180,11 @@
 
         protected override void OnButtonClick(TestStandSupport.PropertyPanelCellButton button, DragonNet.InputWindow inputWindow, TestStandSupport.IPropertySource propertySource, DragonNet.Data rowData, Point mousePosition)
         {
-            int sourceIndex = ((NI_PropertyLoaderCommonOptionsControl)mParentPanel).mParentPanel.GetSelectedSourceIndex();
-            // An index of -1 means no source is selected, and the click does nothing.
-            if (sourceIndex != -1)
+            int sourceIndex;
+            // The click opens the preview only under the selection rules that enable the button:
+            // exactly one selected step, a selected source, and no error reported for that source.
+            // Otherwise the click does nothing.
+            if (CanPreviewSelectedSource(out sourceIndex))
             {
                 List<ImportPreviewSourceInfo> sources = new List<ImportPreviewSourceInfo>();
                 // The finally block disposes whatever preview info was added, even if the
@@ -187,13 +192,13 @@
                 // still empty and nothing is disposed.
                 try
                 {
-                    sources.Add(((NI_PropertyLoaderCommonOptionsControl)mCurrentPanel).GetImportPreviewSourceInfo(sourceIndex));
+                    sources.Add(mCurrentPanel.GetImportPreviewSourceInfo(sourceIndex));
                     // Position matters: element 0 is the source list and element 1 is the edit
                     // context, passed to the ImportPreview entry point that is looked up by type
                     // and method name.
                     object[] arguments = new object[2];
                     arguments[0] = sources;
-                    arguments[1] = ((NI_PropertyLoaderCommonOptionsControl)mCurrentPanel).mParentPanel.SelectedSteps.EditManager.EditContext;
+                    arguments[1] = mCurrentPanel.mParentPanel.SelectedSteps.EditManager.EditContext;
                     PropertyLoaderReflection.InvokeFunction(
                         null,
                         "NationalInstruments.TestStand.PropertyLoader.EntryPointsForStepSettingsPane",
@@ -218,32 +223,24 @@
             // source's error text, or an empty string.
             if(args.ControlID==DragonNet.ElementId.kDgnButtonBase)
             {
-                return TSUtils.MiscUtil.RString(((NI_PropertyLoaderCommonOptionsControl)mParentPanel).Engine,
+                return TSUtils.MiscUtil.RString(mParentPanel.Engine,
                     "IMPORT_EXPORT_TOOL",
                     "IMPORT_PREVIEW_SOURCE_TOOL_TIP");
             }
             string error = "";
-            NI_PropertyLoaderConfigurationControl control = ((NI_PropertyLoaderCommonOptionsControl)mParentPanel).mParentPanel;
+            int sourceIndex;
+            TestStandAPI.PropertyObject source;
             //Show error provider only when one and only one step is selected.
-            if (control.SelectedSteps.Count == 1)
-            {
-                // Read only when exactly one step is selected, because the source is taken from
-                // SelectedSteps[0].
-                int sourceIndex = control.GetSelectedSourceIndex();
-                if (sourceIndex != -1)
-                {
-                    // The source is the element at sourceIndex in that step's
-                    // PropertyLoaderSources array.
-                    TestStandAPI.PropertyObject source = (control.SelectedSteps[0].AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0).GetPropertyObjectByOffset(sourceIndex, 0));
-                    error = control.GetErrorProviderForSource(source);
-                    // Keeps only the text after the first colon, e.g. "Source 2: File not found"
-                    // becomes " File not found" with its leading space. A message without a colon
-                    // is returned whole.
-                    int startIndex = error.IndexOf(':');
-                    if (startIndex != -1)
-                    {
-                        error = error.Substring(startIndex + 1);
-                    }
+            if (TryGetSelectedSource(out sourceIndex, out source))
+            {
+                error = mParentPanel.mParentPanel.GetErrorProviderForSource(source);
+                // Keeps only the text after the first colon, e.g. "Source 2: File not found"
+                // becomes " File not found" with its leading space. A message without a colon
+                // is returned whole.
+                int startIndex = error.IndexOf(':');
+                if (startIndex != -1)
+                {
+                    error = error.Substring(startIndex + 1);
                 }
             }
             return error;
@@ -251,32 +248,55 @@
 
         public override bool GetEnabled(TestStandSupport.IPropertySource propertySource)
         {
-            bool enabled = true;
-            NI_PropertyLoaderConfigurationControl control = ((NI_PropertyLoaderCommonOptionsControl)mParentPanel).mParentPanel;
             // Zero or several selected steps disable the button, matching the single-step rule in
-            // GetStringValue.
-            if (control.SelectedSteps.Count != 1)
-            {
-                enabled = false;
-            }
-            else
-            {
-                int sourceIndex = control.GetSelectedSourceIndex();
-                if (sourceIndex != -1)
-                {
-                    TestStandAPI.PropertyObject source = (control.SelectedSteps[0].AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0).GetPropertyObjectByOffset(sourceIndex, 0));
-                    // The button is enabled only when the selected source reports no error, that
-                    // is a null or empty string.
-                    enabled = string.IsNullOrEmpty(control.GetErrorProviderForSource(source));
-                }
-                else
-                {
-                    enabled = false;
-                }
-            }
+            // GetStringValue; so do a missing source selection and a source that reports an error.
+            int sourceIndex;
+            bool enabled = CanPreviewSelectedSource(out sourceIndex);
             // All three conditions must hold. Unlike the other binders, the base and editability
             // checks come last here, after the selection and error checks.
-            return base.GetEnabled(propertySource) && enabled && ((NI_PropertyLoaderCommonOptionsControl)mParentPanel).mParentPanel.AllowEditingPropertySource(propertySource);
+            return base.GetEnabled(propertySource) && enabled && mParentPanel.mParentPanel.AllowEditingPropertySource(propertySource);
+        }
+
+        /// <summary>
+        /// Resolves the source the button acts on. Returns false when zero or several steps are
+        /// selected, or when no source is selected (index -1); sourceIndex is then -1 and source is
+        /// null.
+        /// </summary>
+        private bool TryGetSelectedSource(out int sourceIndex, out TestStandAPI.PropertyObject source)
+        {
+            sourceIndex = -1;
+            source = null;
+            NI_PropertyLoaderConfigurationControl control = mParentPanel.mParentPanel;
+            if (control.SelectedSteps.Count != 1)
+            {
+                return false;
+            }
+            // Read only when exactly one step is selected, because the source is taken from
+            // SelectedSteps[0].
+            int selectedIndex = control.GetSelectedSourceIndex();
+            if (selectedIndex == -1)
+            {
+                return false;
+            }
+            // The source is the element at the selected index in that step's
+            // PropertyLoaderSources array.
+            sourceIndex = selectedIndex;
+            source = (control.SelectedSteps[0].AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0).GetPropertyObjectByOffset(selectedIndex, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the selected source resolves and reports no error, that is a null or empty
+        /// string. Used by both the enabled state and the click, so they cannot disagree.
+        /// </summary>
+        private bool CanPreviewSelectedSource(out int sourceIndex)
+        {
+            TestStandAPI.PropertyObject source;
+            if (!TryGetSelectedSource(out sourceIndex, out source))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(mParentPanel.mParentPanel.GetErrorProviderForSource(source));
         }
     }
 
